An identity server object hands out its signing certificate but says nothing about how long that certificate stays valid. An administration screen should be able to show the expiry date in local time and ask whether the certificate has expired or will expire within a given period, so it can be renewed in time. A server without a certificate reports no date and no pending expiry. Negative periods are rejected.

Today SigningCertificate is a plain pass-through: the getter returns the X509Certificate2 held in _identityServerInformationBeforeUpdate and the setter replaces it. The certificate signs the JWT tokens, so its end date matters to whoever administers the server, yet the object offers nothing about it. Each caller has to fetch the certificate, handle a missing one, read NotAfter and get the time arithmetic right. The update path does require a certificate before it saves, but a null check says nothing about dates, and whether anything further along looks at them still has to be checked.

I want two small read-only members. SigningCertificateExpirationLT returns NotAfter, or null when no certificate is set. The LT suffix follows LastModificationLT, because .NET already gives NotAfter in local time. For the same reason the server time offset must not be applied to it, and the doc comment says so. I prefer a nullable DateTime to DateTime.MinValue as the "nothing there" value, since MinValue would look like a certificate that expired long ago to any caller who compares dates. IsSigningCertificateExpiringWithin then answers the yes/no question for a period the caller chooses. A fixed warning threshold would be simpler to call, but the right lead time depends on how an organisation renews certificates.

Take a certificate that ends on 30 June 2025 at 12:00 UTC, with the current time 10 June 2025 at 12:00 UTC. At present a caller gets only the certificate and has to work out the 20 remaining days. With the new method, a period of 30 days gives true and a period of 14 days gives false. If the current time is 1 July, the remaining time is negative, so even TimeSpan.Zero gives true, which makes zero the way to ask whether the certificate has already expired.

The comparison subtracts the current time from the expiry and compares the result with the period. Adding the period to the current time would overflow DateTime for something like TimeSpan.MaxValue. Both sides are in UTC, so a daylight saving change between now and the expiry does not shift the result by an hour. A negative period has no sensible meaning here and throws ArgumentOutOfRangeException. A missing certificate returns false, because nothing is about to expire; callers who need to tell the two cases apart can test the date for null.

Both members read through SigningCertificate, so they describe the certificate currently assigned to the object, including one that is not saved yet. That suits an editing screen, where the user wants to judge the new certificate before saving it. NotBefore stays out of scope. No field is added, so the serialized shape of this class does not change. Tests should pin down a null certificate, an expired one with TimeSpan.Zero, periods on either side of the remaining time, TimeSpan.MaxValue and a negative period.

@@ -172,6 +172,13 @@
       /// Gets or sets the signing Certificate for JWT token.
       /// </summary>
       public X509Certificate2 SigningCertificate { get { return _identityServerInformationBeforeUpdate.SigningCertificate; } set { _identityServerInformationBeforeUpdate.SigningCertificate = value; } }
+
+      /// <summary>
+      /// Gets the date and time when the signing Certificate expires in the local Time Zone (LT),
+      /// or <c>null</c> if no signing Certificate is set.
+      /// The certificate already gives this date in local time, so the server time offset does not apply.
+      /// </summary>
+      public DateTime? SigningCertificateExpirationLT { get { return SigningCertificate == null ? (DateTime?)null : SigningCertificate.NotAfter; } }
 
       /// <summary>
       /// Gets or sets the signing Certificate password for JWT token.
@@ -236,5 +243,27 @@
             }
          }
       }
+
+      /// <summary>
+      /// Indicates whether the signing Certificate has expired or will expire within the specified period.
+      /// </summary>
+      /// <param name="period">The period from now. Use <see cref="TimeSpan.Zero"/> to test whether the certificate has already expired.</param>
+      /// <returns><c>True</c> if the certificate expires within the period; <c>False</c> if it does not or if no certificate is set.</returns>
+      /// <exception cref="ArgumentOutOfRangeException">The period is negative.</exception>
+      public bool IsSigningCertificateExpiringWithin(TimeSpan period)
+      {
+         if (period < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException("period");
+         }
+         DateTime? expiration = SigningCertificateExpirationLT;
+         if (!expiration.HasValue)
+         {
+            return false;
+         }
+         // Comparing the remaining time, in UTC, avoids a DateTime overflow for long periods and
+         // daylight saving shifts.
+         return expiration.Value.ToUniversalTime() - DateTime.UtcNow <= period;
+      }
    }
 }
